Commands mapped by `CommandEntityConfig` can only get their key from the caller. EF Core inserts whatever `Id` holds, so a forgotten key goes in as 0, and two new commands left at 0 clash in the change tracker before anything is saved. Installations whose `tb_sys_command` table numbers its own rows have no way to say so short of subclassing the configuration.

Let whoever creates the configuration choose to have the database supply the key. This must be opt-in: existing construction has to keep compiling and keep caller-supplied ids, because existing tables may not generate any.

The mapping closes with an unconditional `ValueGeneratedNever()` on `Id`, and the comment above it already spells out the consequence. EF Core never treats 0 as "not set yet" for this key; it is simply the value to insert. That is right when the application hands out ids itself, but it is the only mode available. The constructor takes just an `IDbTypeMapping`, so there is nothing through which a caller could say that the table numbers its own rows.

Two inputs show the difference. If I add two new commands to one context, both with `Id` at 0, the present mapping makes the second one fail in the change tracker, because an entity with key 0 is already tracked. A single command left at 0 does get through, and is sent to the database as a row with id 0. With database generation switched on, 0 means unset: each of the two commands is tracked under its own temporary key, the insert leaves the id column out, and the generated values, say 41 and 42, are read back into the entities after saving. With it switched off, both cases behave exactly as they do today.

I don't want to swap `ValueGeneratedNever()` for `ValueGeneratedOnAdd()` across the board. The mapping can't know how an existing `tb_sys_command` was created. If its id column is a plain required integer, an insert that omits the id is refused, and an application that works today stops saving commands. Since the right answer depends on the table, it has to come from whoever builds the configuration, and the default has to remain the caller-supplied key.

`Configure` is virtual, so a subclass could already call the base method and then configure `Id` again; the later explicit call would win. That works, but it costs a whole class for one yes-or-no decision, and the base would still state a rule that the subclass quietly reverses. A flag on the configuration keeps both modes next to each other, each with its own explanation. I make the flag a protected readonly field like `_mapping`, so a subclass that extends `Configure` can see which mode is in force. A value generator inside EF Core would be another route, but it would need a source of unique numbers shared between processes, which is precisely what the database offers.

For the constructor I prefer a second overload to an optional parameter. The one-argument constructor stays as a real member and passes false along, so the model builder's `new CommandEntityConfig(DbTypeMapping)` compiles as before and gets the same key behaviour. A subclass calling `base(mapping)` is equally unaffected, and so is anything already compiled against that signature.

There is an edge to document: with the option on, an `Id` that is not 0 still counts as set, so a command given 7 is sent with 7. Some databases accept that, while SQL Server by default refuses explicit values for an identity column. I don't try to block it, since importing rows with known ids is a legitimate use where the database allows it. The option also only describes the column; it does not alter an existing table. Where the schema is created from the model, though, the provider will probably emit an auto-numbering column, which is what someone choosing this mode expects. EF Core also normally caches one model per context type, so the choice should be fixed for an application and not varied between instances of the same context.

A test should build the model both ways and check `ValueGenerated` on the `Id` property: `Never` for the one-argument constructor and for an explicit false, `OnAdd` for true. A second one, against a database that numbers rows, should add two commands left at 0 and check that both save with distinct ids; the same pair under the default mapping should still fail on the second add. The summary at the top of the file needs a sentence about the choice too, since it describes what the mapping does.

@@ -2,7 +2,9 @@
  * Maps the command entity onto table tb_sys_command, sending each column name, DbType and length
  * through HasColumn with the injected IDbTypeMapping. The filter is stored in several forms side
  * by side: filter and raw_filter as text, ast_filter and ast_command as binary. TemplateName is
- * left out of the table. Configure is virtual, so a subclass can extend it.
+ * left out of the table. Id comes from the caller by default; a configuration created with
+ * databaseGeneratesId set to true leaves it to the database instead. Configure is virtual, so a
+ * subclass can extend it.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -14,9 +16,20 @@
     public class CommandEntityConfig : IEntityTypeConfiguration<CommandEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly bool _databaseGeneratesId;
+
         public CommandEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, false)
+        {
+        }
+
+        // Pass true for databaseGeneratesId only when the id column of tb_sys_command numbers its
+        // own rows (identity, auto increment or the like). The option describes the column to
+        // EF Core; it does not alter an existing table.
+        public CommandEntityConfig(IDbTypeMapping mapping, bool databaseGeneratesId)
         {
             this._mapping = mapping;
+            this._databaseGeneratesId = databaseGeneratesId;
         }
 
         public virtual void Configure(EntityTypeBuilder<CommandEntity> entityType)
@@ -52,10 +65,20 @@
             entityType.Ignore(e => e.TemplateName);
 
             entityType.HasKey(e => e.Id);
-            // ValueGeneratedNever leaves Id entirely to the caller, and EF Core inserts whatever
-            // Id holds, including 0. Two unsaved commands that are both left at 0 clash in the
-            // change tracker.
-            entityType.Property(e => e.Id).ValueGeneratedNever();
+            if (_databaseGeneratesId)
+            {
+                // An Id of 0 counts as not set: EF Core tracks the new command under a temporary
+                // key, leaves id out of the insert and reads the generated value back. Any other
+                // Id is still sent as it is, which some databases refuse for such a column.
+                entityType.Property(e => e.Id).ValueGeneratedOnAdd();
+            }
+            else
+            {
+                // ValueGeneratedNever leaves Id entirely to the caller, and EF Core inserts
+                // whatever Id holds, including 0. Two unsaved commands that are both left at 0
+                // clash in the change tracker.
+                entityType.Property(e => e.Id).ValueGeneratedNever();
+            }
             entityType.ToTable("tb_sys_command");
             entityType.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
         }
